Reading an application's back-channel logout URIs allocates memory to support parsing on every call, even when the parsed list is already cached. Cached reads should not pay for work that only a miss needs, while results, expiry and failures on malformed data stay the same.

The getter builds a key from the stored JSON and passes it to GetOrCreate with a lambda that parses that JSON. The lambda reads application.BackchannelLogoutUris, so it captures application. Each call therefore needs a closure object and a delegate before the cache is even consulted. On a hit neither is used. The one-minute sliding expiry is there to keep lists that are being read in memory, so hits are probably the usual case.

I look the key up with TryGetValue first and parse only when that fails. The parsing moves into a static local function that takes the JSON as a parameter, so it can capture nothing and the hit path has no closure or delegate left. Putting a TryGetValue in front of the existing lambda would not be enough: the captured variable is a method parameter, so the closure would still be created on entry. The key concatenation stays, because embedding the JSON is what stops a stale list from being returned.

Take a stored value of ["a","","b"]. On a miss, both the present and the new code parse it, skip the empty entry, cache a and b at high priority and return them. On a second read within a minute, the present code allocates the closure and delegate and then returns the cached pair. The new code returns the same pair straight after the lookup. A miss now builds an options object instead, which is minor beside parsing the document.

A stored {} still throws from GetArrayLength. Parsing finishes before Set is called, so a failed parse leaves nothing cached and the next read tries again. Two simultaneous misses may both parse, which GetOrCreate does not prevent either. Tests should pin down the filtered result on first and repeated reads, a fresh result once the stored JSON changes, and the exception for a root that is not an array. An allocation comparison on repeated reads would cover the gain itself.

@@ -103,16 +103,25 @@
             // returned; the old entry just expires.
             var key = string.Concat("5b1ab8ac-17f1-44c8-a3e8-996535ff7007", "\x1e", application.BackchannelLogoutUris);
 
-            return new(Cache.GetOrCreate(key, entry =>
+            if (!Cache.TryGetValue(key, out ImmutableArray<string> uris))
             {
                 // The sliding one-minute expiry drops entries that go unread for a minute, which
                 // bounds how long unused lists stay in memory.
-                entry.SetPriority(CacheItemPriority.High)
-                     .SetSlidingExpiration(TimeSpan.FromMinutes(1));
+                uris = Cache.Set(key, ParseUris(application.BackchannelLogoutUris), new MemoryCacheEntryOptions
+                {
+                    Priority = CacheItemPriority.High,
+                    SlidingExpiration = TimeSpan.FromMinutes(1)
+                });
+            }
 
+            return new(uris);
+
+            // Static, so that nothing is captured and a cache hit allocates no closure or delegate.
+            static ImmutableArray<string> ParseUris(string json)
+            {
                 // Expects a JSON array of strings. Any other root value throws from
                 // GetArrayLength, and non-string items throw from GetString.
-                using var document = JsonDocument.Parse(application.BackchannelLogoutUris);
+                using var document = JsonDocument.Parse(json);
                 // Capacity is the full array length. Items dropped below only leave spare
                 // capacity, and ToImmutable copies exactly the items that were added.
                 var builder = ImmutableArray.CreateBuilder<string>(document.RootElement.GetArrayLength());
@@ -129,7 +138,7 @@
                 }
 
                 return builder.ToImmutable();
-            }));
+            }
         }
 
         /// <summary>
